The clearing rules are only tested in the top left of the board. The flood-fill and bomba cases all sit in the first few columns of rows 0 to 2, and the bomba's ring there lies fully inside the board. Nothing checks the right edge or the last cell, where neighbour arithmetic on cell numbers can wrap from column 12 into column 0 of the next row, or run past the end of the board. I want cases that pin down correct clearing at the row end and in the bottom-right corner, so a regression there gets caught.

The cases in RuleTests that exercise clearing all work near the origin of the board. The flood-fill case slides into row 0 and builds its group from cells 1, 2, 15, 28, 29, 30 and 43. The colour-kill and bomba cases slide into row 2 and land at 27 beside 28. The bomba case's comment lists the ring of 28 as 14, 15, 16, 27, 29, 40, 41 and 42, and every one of those is a real neighbour. The bystander balls at 100, 120, 140 and 168 sit far from any group. So no neighbour the tests care about lies on the right edge or the bottom row.

The board holds 169 cells. The comments in the lock test treat cell 26 as row 2, column 0 and cell 39 as row 3, column 0, so cells are numbered row times 13 plus column on a 13 by 13 grid. With that numbering, "one to the right" is plus one only when the column is below 12. From column 12, plus one lands in column 0 of the next row. "One below" is plus 13 only above row 12, and from row 12 it points past cell 168. A rule that looks up neighbours by raw offset gives the right answer everywhere the current tests look. It goes wrong at the right edge and the bottom, and the current tests place nothing there but bystanders at 168.

I want three new cases and a small helper for the numbering. Writing "Cell(2, 12)" instead of 38 lets a reader check edge positions without doing the arithmetic. Edge cases are where that arithmetic matters, and a wrong literal there would quietly test the wrong cell. I keep the helper private to RuleTests beside Count and mention it in the class summary, where the numbering is first explained. The existing tests keep their literals and comments as they are.

The first case is a flood fill at the row end. A left slide in row 2 with the row empty apart from a ball in column 12 should land in column 11. That follows the same landing rule the other tests rely on, where the row 2 slide stops at 27 beside 28. Below column 12 I put a ball of the piece's colour in row 3, which joins through a shared edge. Row 3, column 0 is cell 39, the number right after 38, so I put a ball of the same colour there. Row 1, column 10 and row 3, column 10 each touch the landing cell only at a corner, so they get the same colour too. The expected result is that cells 37, 38 and 51 are cleared, while 39, 23 and 49 keep the colour. Under a rule that takes plus one as the right neighbour, 38 plus 1 is 39 and the far ball would vanish; the new assertion expects it to stay. I checked that 23 and 49 have no other same-coloured neighbour: 36, 50 and 24 are empty after the slide. If either of them falls, the cause is a corner join and not an edge join.

The second case is a bomba in column 12 of row 2. Its true ring has five cells: row 1, columns 11 and 12; the landing cell; and row 3, columns 11 and 12. I fill the four ring cells other than the landing one with the other colour, so they cannot join the flood group, and I expect them cleared. A naive ring of 38 would also take 26, 39 and 52. Cell 26 is the entry cell of row 2, and the lock test already shows that an occupied entry cell refuses the slide, so I have to leave it empty. That leaves 39 and 52, which I fill with the other colour and expect to survive. I also check that bomba_place ends at 200, as the interior bomba case does.

The third case is the corner. A left slide in row 12 with the bomba at Cell(12, 12), which is 168, lands at 167. The true ring is then 154, 155 and 167 only. A raw-offset ring would reach 169, 180, 181 and 182, which do not exist in a 169-cell array. It would also reach 156, but that is row 12's entry cell and has to stay empty anyway. I put the other colour at 154 and 155, expect both cleared along with 168 itself, and keep a ball at 100 outside the ring, as the interior bomba case does. If the ring code indexes past the board, the failure probably surfaces as an exception during the wait rather than as a wrong cell value. Either way the case fails.

I do not fold these into the existing tests. Those tests document the interior behaviour with carefully chosen cells, and changing their boards would loosen what they pin down. Separate facts also make it obvious which edge broke. I follow the pattern of the existing clearing cases: Scene.Ready for a clean board with timed items kept off, Scene.LeftFront to learn the piece's colour before the click, Scene.Board to lay out the cells, Program.ClickSide and Program.Wait with the same 0.6 and 0.3 second waits, and bomba_place set by hand as in the interior case.

There is one dependency I still have to confirm: that Scene.LeftFront accepts row 12 the way it accepts rows 0 and 2. Program.ClickSide takes the row as a plain number in the existing calls, and LeftFront takes the same kind of argument, so it probably does. I leave out the explosion-object assertions in the new bomba cases. The interior case already covers the explosion's lifetime, and repeating it would not add anything about the edges.

Nothing existing changes behaviour. No check is removed or weakened, and the lock, save, XML and shared-table tests are untouched. The only edit to existing text is an extra sentence in the class summary that states the numbering and names the helper.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Most tests here open a fresh sc01 through Scene, so board codes, the save folder and the mouse
-/// lock do not carry over from another test.
+/// lock do not carry over from another test. Cells are numbered row * 13 + column on the 13 by 13
+/// board, and Cell gives that number so cases at the board's edges read by row and column.
 /// </summary>
 public class RuleTests
 {
@@ -51,6 +52,14 @@
 		return n;
 	}
 
+	/// <summary>
+	/// Gives the number of the cell at a row and column of the 13 by 13 board.
+	/// </summary>
+	private static int Cell(int row, int column)
+	{
+		return row * 13 + column;
+	}
+
 	[Fact]
 	public void TheFloodFillTakesTheWholeGroupAndLeavesKirpichAndOtherColours()
 	{
@@ -69,6 +78,22 @@
 		Assert.Equal(other, c.Buf_Index[3]);
 		Assert.Equal(6, c.Buf_Index[16]);
 		Assert.Equal(colour, c.Buf_Index[58]);
+	}
+
+	[Fact]
+	public void TheFloodFillJoinsNeitherThroughCornersNorAcrossTheRowEnd()
+	{
+		sc01_control_class c = Scene.Ready();
+		int colour = Scene.LeftFront(c, 2);
+		// The row 2 slide runs the whole row and lands in column 11 beside the ball in column 12,
+		// and the ball under that one joins through a shared edge. Row 3, column 0 follows
+		// column 12 in the numbering but lies on the far side of the board, and row 1, column 10
+		// and row 3, column 10 touch the landing cell only at a corner, so all three must stay.
+		Scene.Board(c, Cell(2, 12), colour, Cell(3, 12), colour, Cell(3, 0), colour, Cell(1, 10), colour, Cell(3, 10), colour);
+		Program.ClickSide("left", 2);
+		Program.Wait(0.6f);
+		foreach(int cell in new[] { Cell(2, 11), Cell(2, 12), Cell(3, 12) }) Assert.Equal(0, c.Buf_Index[cell]);
+		foreach(int cell in new[] { Cell(3, 0), Cell(1, 10), Cell(3, 10) }) Assert.Equal(colour, c.Buf_Index[cell]);
 	}
 
 	[Fact]
@@ -115,6 +140,43 @@
 		Program.Wait(1f);
 		// One second later the explosion has removed itself.
 		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<sc01_vzryv_anim_class>(), v => v.gameObject.name.EndsWith("(Clone)"));
+	}
+
+	[Fact]
+	public void ABombaInTheLastColumnDoesNotReachAcrossTheRowEnd()
+	{
+		sc01_control_class c = Scene.Ready();
+		int colour = Scene.LeftFront(c, 2);
+		int other = colour == 1 ? 2 : 1;
+		// The row 2 slide lands in column 11 beside the bomba in column 12, whose ring has only
+		// five cells. Row 3, column 0 and row 4, column 0 follow the bomba's cell and the cell
+		// under it in the numbering but lie across the row end, so their balls must stay; row 2,
+		// column 0 would be a third such cell, but it has to stay empty for the slide to enter.
+		Scene.Board(c, Cell(2, 12), colour, Cell(1, 11), other, Cell(1, 12), other, Cell(3, 11), other, Cell(3, 12), other, Cell(3, 0), other, Cell(4, 0), other);
+		c.bomba_place = Cell(2, 12);
+		Program.ClickSide("left", 2);
+		Program.Wait(0.3f);
+		foreach(int cell in new[] { Cell(1, 11), Cell(1, 12), Cell(3, 11), Cell(3, 12) }) Assert.Equal(0, c.Buf_Index[cell]);
+		Assert.Equal(other, c.Buf_Index[Cell(3, 0)]);
+		Assert.Equal(other, c.Buf_Index[Cell(4, 0)]);
+		Assert.Equal(200, c.bomba_place);
+	}
+
+	[Fact]
+	public void ABombaInTheLastCellClearsItsRingWithoutLeavingTheBoard()
+	{
+		sc01_control_class c = Scene.Ready();
+		int colour = Scene.LeftFront(c, 12);
+		int other = colour == 1 ? 2 : 1;
+		// The row 12 slide lands in column 11 beside the bomba in the last cell, whose ring is the
+		// landing cell and the two cells above them alone; the ball at 100 is outside it.
+		Scene.Board(c, Cell(12, 12), colour, Cell(11, 11), other, Cell(11, 12), other, 100, other);
+		c.bomba_place = Cell(12, 12);
+		Program.ClickSide("left", 12);
+		Program.Wait(0.3f);
+		foreach(int cell in new[] { Cell(11, 11), Cell(11, 12), Cell(12, 11), Cell(12, 12) }) Assert.Equal(0, c.Buf_Index[cell]);
+		Assert.Equal(other, c.Buf_Index[100]);
+		Assert.Equal(200, c.bomba_place);
 	}
 
 	[Fact]
